In the editor, the only clean-up of a build group's children comes at the end of saving them, so looking at a layout and clearing it away also overwrites the saved list. Designers need a component menu action that throws the children away and leaves the saved list untouched. It should refuse with a warning in play mode, or when nothing has been saved yet.

Removing the children is currently the tail end of recording them. The loop writes each child's data into buildList, including the comp.Serialize call for component data, and only then does the while loop destroy child 0 until childCount reaches zero. Whoever wants the children gone therefore accepts whatever state they are in as the new saved layout. That is wrong after an experiment, or after merely opening a group to look at it, because an accidental nudge becomes permanent.

What I want is the removal without the recording. A flag on SerializeBuilds would not serve well: a ContextMenu entry runs a method without arguments, and a method named for serializing that sometimes does not serialize would mislead. A separate menu entry, DiscardBuilds, says what it does. Both paths need the same removal loop, so I move it into a private RemoveChildren and have SerializeBuilds call it at the same point, after its recording loop. The remark about child indexes staying valid belongs with that call, while the one about repeatedly taking child 0 belongs with the loop itself.

Take a group with three saved entries and three children, where the first entry has localPosition (0, 0, 0) and its child has been dragged to (5, 0, 0). Clearing through SerializeBuilds stores (5, 0, 0) and then destroys all three. With DiscardBuilds the three children go as well, but buildList still holds (0, 0, 0), so the next rebuild should bring back the earlier placement. Now take a group with two hand-placed children and an empty buildList. Discarding there would destroy the only copy of the layout, since DestroyImmediate registers no undo step by itself. So a null or zero-length list logs a warning and both children stay.

Play mode needs its own refusal. ShowBuild fills builds with spawned objects, and those probably belong to SpawnManager's pool; destroying them directly would bypass whatever bookkeeping it does on return. Checking Application.isPlaying first keeps the action to its editing purpose. I leave SerializeBuilds without such a check, because restricting it would change an existing action. Obstacles calls only ShowBuild and DestroyBuild on the group, and neither needs to change. One limit remains: the list check only asks whether something is saved, not whether it matches the children, so unsaved additions are lost on discard. That is the meaning of the action, not an oversight.

An edit-mode test should pin down four things: discarding with a filled list leaves zero children and every entry unchanged; discarding with a null or empty list keeps the children; discarding with a filled list and no children does nothing harmful; and SerializeBuilds still ends with the new entries recorded and no children left. A play-mode check should confirm that the children survive the call there.

@@ -42,12 +42,8 @@
                     comp.Serialize(buildList[i].buildCompInfo);
                 }
             }
-            // Deletion runs after the loop so child indexes stay valid while reading; it keeps
-            // removing child 0 until none remain.
-            while (transform.childCount > 0)
-            {
-                DestroyImmediate(transform.GetChild(0).gameObject);
-            }
+            // Deletion runs after the loop so child indexes stay valid while reading.
+            RemoveChildren();
         }
     }
 
@@ -78,6 +74,34 @@
         }
     }
 
+
+    // Throws the children away without recording them, so buildList stays as last saved.
+    [ContextMenu("DiscardBuilds")]
+    public void DiscardBuilds()
+    {
+        // In play mode the children can be objects that have to go back to SpawnManager.
+        if (Application.isPlaying)
+        {
+            Debug.LogWarning("DiscardBuilds只能在编辑模式下使用!");
+            return;
+        }
+        // With nothing saved, the children are the only copy of the layout.
+        if (buildList == null || buildList.Length == 0)
+        {
+            Debug.LogWarning("buildList为空, 子对象未被清除!");
+            return;
+        }
+        RemoveChildren();
+    }
+
+    // Keeps removing child 0 until none remain.
+    private void RemoveChildren()
+    {
+        while (transform.childCount > 0)
+        {
+            DestroyImmediate(transform.GetChild(0).gameObject);
+        }
+    }
 
     public void ShowBuild()
     {
